The receipt only gets its amounts right when the server's regional settings use a comma for decimals. On a host with a culture such as en-US, a payment of 12.50 in the note XML is printed as 1250, and item quantities, unit prices and line totals are inflated in the same way, with no error raised. We want the same note to yield the same amounts on any host, with the payment value always printed with a decimal comma. Servers already running with Brazilian settings must see no difference, including how malformed or missing values are treated today.

The amounts in the note XML are written with a dot as the decimal separator. The present code changes that dot to a comma and then hands the text to decimal.TryParse or Convert.ToDecimal without saying which format to use. Both fall back to the current culture of the thread. So the replacement is really half of a conversion, and the other half is an assumption that the host uses a comma for decimals.

When the assumption fails, it fails quietly. In en-US the comma is the group separator, and the default number style allows group separators without checking that they sit at every third digit. The text is therefore accepted, the comma is ignored, and the decimals become part of the integer. The comment beside the totals already says the parse depends on the culture, but it suggests a failed parse and a 0. The usual result on such a host is a wrong number, which is worse, because nothing signals it.

Take a payment with vPag "12.50". Under pt-BR the text becomes "12,50", parses as 12.50, and the payment line ends in 12,50. Under en-US the same "12,50" parses as 1250, which passes the test for a positive amount, and the line ends in 1250. With the new lines both hosts parse 12.50 and both print 12,50.

The items suffer more, because XML quantities often carry several decimals. A qCom of "2.0000" becomes "2,0000", which is 2.0000 under pt-BR and 20000 under en-US. A vUnCom of "6.25" becomes 625 there. These go straight into the decimal columns of the item table. After the change the quantity is 2.0000 and the unit price 6.25 whatever the thread culture is.

The cure is to state the format rather than inherit it. I want one fixed NumberFormatInfo with a comma for decimals and a dot for groups, shared by every place that parses an amount. The existing dot-to-comma replacement stays in front of it. On a comma-decimal host that is the same pair of steps as today, so the results there stay as they are.

The other obvious route is to drop the replacement and parse the XML text with the invariant culture. That reads valid notes just as well, but it changes what happens to a value that already contains a comma. Today "12,50" gives 12.50 on a Brazilian host; under the invariant culture with the default style it would give 1250. Such text is probably never present in a valid note, yet I see no reason to import the very mistake I am removing. Keeping the replacement avoids the question.

I also decide against setting the thread's culture for the duration of the print. It would be shorter, but it would reach into everything else that runs on that thread during the call, including date texts and the report engine. The fault is in how amounts are read, so the correction belongs there. Nor do I ask for a culture by name: a small format object built in the class does not depend on which cultures the machine has or on user overrides.

The header and the items differ in strictness, and I keep that. In the header, a total or payment that does not parse leaves 0; in the items, it throws, and the catch around the item step turns that into the "Falha Conteudo" exception. So I need a lenient read for the header and a strict one for the items, both using the same format. An empty qCom still throws, and an empty vPag still gives 0 and so no payment line.

Missing columns need the same care. The present code indexes vProd once before checking that the column exists, so a totals row without that column already throws at the first line, and the check that follows can never be false. I read vProd directly, which keeps that exception and drops the redundant second read. The comment near vNF claims an empty string when the vProd column is absent, which is not what happens, so I correct it while I am there. A DBNull value in an existing column still yields empty text.

vFrete, vSeg, vOutro and vDesc are genuinely optional. The first three repeat the same seven lines with only the name changed, so an optional read that gives 0 for an absent column can replace all three blocks. vDesc keeps its own condition because its text also feeds the discount column, and that text must stay exactly as it stands in the XML, dot included. With vFrete 5, vSeg 0, vOutro 2 and vDesc 3, Acrescimo still comes to 4.

The totals that leave as text are less exposed than the parsed ones. The vProd and vNF strings are only rewritten with a comma, so "12.50" is already "12,50" on every host, and it stays that way. What was wrong around them were the decimals derived from those strings, ValTotal and ValTNF, and they now come from the fixed format as well. I leave vTotTrib alone: its text is copied without any parsing, so it has no part in this problem.

Correct parsing alone would leave one loose end. The payment line formats ValRecebido through string.Format, which again uses the current culture, so an en-US host would print 12.50 beside a total written as 12,50. Passing the fixed format to that call settles it. With the default formatting no group separators appear, so 1234.50 prints as 1234,50, just as it does under pt-BR now. The rest of the line, label and spacing, is untouched.

The item columns stay typed as decimal, and how the layout prints them is probably decided by the report and the host culture. I do not try to control that here. What this change guarantees is that the numbers handed over are the right ones. The public surface does not move either: the ASMX print service and the report tests construct the processor and call ImprimirNFCe, and both keep doing so in the same way.

A test should print one note under pt-BR and again under en-US, restoring the culture afterwards. The useful note has a payment of 12.50 and an item with qCom "2.0000" and vUnCom "6.25". The payment text should end in 12,50 in both runs, and no item should show an inflated amount such as 20000 or 625. A second case should pin the strictness: a qCom that is not a number must still raise the exception under both cultures, while an unreadable vPag must still only leave the payment line out.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -43,6 +44,15 @@
         /// </summary>
         private DataSet DsRelatorio;
         private DataTable dtHeaderRodape;
+        /// <summary>
+        /// Fixed number format for the amounts: comma for decimals, dot for groups. Parsing and
+        /// printing with it keeps the receipt independent of the culture of the host.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoValor = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
         /// <summary>
         /// Source of the note XML text (XmlDanfe) and of the cancellation flag that adds "NFC-e
         /// CANCELADA" to the status text.
@@ -434,17 +444,11 @@
             decimal ValTotal = 0;
             decimal Acrescimo = 0;
             string VlrImpostos = "";
-            // Monetary strings in the XML use a dot as the decimal separator. Each one is changed
-            // to a comma before decimal.TryParse, so "12.50" parses as 12.5 only if the current
-            // culture uses a comma for decimals. A failed parse leaves 0.
-            string strDesconto = drICMSTot["vProd"] != System.DBNull.Value ? drICMSTot["vProd"].ToString() : string.Empty;
-            decimal.TryParse(strDesconto.Replace(".", ","), out ValTotal);
-            if (dataSetXml.Tables["ICMSTot"].Columns.Contains("vProd"))
-            {
-                ValTotal = 0;
-                strValProd = drICMSTot["vProd"] != System.DBNull.Value ? drICMSTot["vProd"].ToString().Replace(".", ",") : string.Empty;
-                decimal.TryParse(strValProd, out ValTotal);
-            }
+            // Monetary strings in the XML use a dot as the decimal separator. LerValor reads them
+            // with the fixed format of this class, so "12.50" is 12.5 under any culture. A failed
+            // parse leaves 0. The vProd column is required, and a missing one throws here.
+            strValProd = TextoComVirgula(LerTexto(drICMSTot, "vProd"));
+            ValTotal = LerValor(strValProd);
 
             if (dataSetXml.Tables["ICMSTot"].Columns.Contains("vTotTrib"))
             {
@@ -454,44 +458,22 @@
             // Freight, insurance and other charges are added to Acrescimo and vDesc is subtracted.
             // For example, vFrete 5, vSeg 0, vOutro 2 and vDesc 3 give 4. Each field is read only
             // when its column exists.
-            if (dataSetXml.Tables["ICMSTot"].Columns.Contains("vFrete"))
-            {
-                strDesconto = drICMSTot["vFrete"] != System.DBNull.Value ? drICMSTot["vFrete"].ToString() : string.Empty;
-                ValTotDescVend = 0;
-                decimal.TryParse(strDesconto.Replace(".", ","), out ValTotDescVend);
-                Acrescimo = Acrescimo + ValTotDescVend;
-            }
-
-            if (dataSetXml.Tables["ICMSTot"].Columns.Contains("vSeg"))
-            {
-                strDesconto = drICMSTot["vSeg"] != System.DBNull.Value ? drICMSTot["vSeg"].ToString() : string.Empty;
-                ValTotDescVend = 0;
-                decimal.TryParse(strDesconto.Replace(".", ","), out ValTotDescVend);
-                Acrescimo = Acrescimo + ValTotDescVend;
-            }
-
-            if (dataSetXml.Tables["ICMSTot"].Columns.Contains("vOutro"))
-            {
-                strDesconto = drICMSTot["vOutro"] != System.DBNull.Value ? drICMSTot["vOutro"].ToString() : string.Empty;
-                ValTotDescVend = 0;
-                decimal.TryParse(strDesconto.Replace(".", ","), out ValTotDescVend);
-                Acrescimo = Acrescimo + ValTotDescVend;
-            }
+            Acrescimo = LerValorOpcional(drICMSTot, "vFrete")
+                + LerValorOpcional(drICMSTot, "vSeg")
+                + LerValorOpcional(drICMSTot, "vOutro");
 
             if (dataSetXml.Tables["ICMSTot"].Columns.Contains("vDesc"))
             {
-                strValDescVend = drICMSTot["vDesc"] != System.DBNull.Value ? drICMSTot["vDesc"].ToString() : string.Empty;
-                ValTotDescVend = 0;
-                decimal.TryParse(strValDescVend.Replace(".", ","), out ValTotDescVend);
+                strValDescVend = LerTexto(drICMSTot, "vDesc");
+                ValTotDescVend = LerValor(strValDescVend);
                 Acrescimo = Acrescimo - ValTotDescVend;
             }
 
             // The total goes to the valorTotal column in comma form. The discount column gets
-            // vDesc as written in the XML, and valorTotalProduto gets vProd in comma form, or an
-            // empty string if ICMSTot has no vProd column.
-            strValnf = drICMSTot["vNF"] != System.DBNull.Value ? drICMSTot["vNF"].ToString().Replace(".", ",") : string.Empty;
-            decimal ValTNF = 0;
-            decimal.TryParse(strValnf, out ValTNF);
+            // vDesc as written in the XML, and valorTotalProduto gets vProd in comma form. Like
+            // vProd, the vNF column is required.
+            strValnf = TextoComVirgula(LerTexto(drICMSTot, "vNF"));
+            decimal ValTNF = LerValor(strValnf);
 
             StringBuilder sbFormaPagamento = new StringBuilder();
             string FormaPagamento = "xxx";
@@ -509,8 +491,8 @@
                     if (dataSetXml.Tables.Contains("detPag"))
                     {
                         FormaPagamento = dataSetXml.Tables["detPag"].Rows[0]["tPag"].ToString();
-                        strValRecebido = dataSetXml.Tables["detPag"].Rows[0]["vPag"].ToString().Replace(".", ",");
-                        decimal.TryParse(strValRecebido, out ValRecebido);
+                        strValRecebido = TextoComVirgula(LerTexto(dataSetXml.Tables["detPag"].Rows[0], "vPag"));
+                        ValRecebido = LerValor(strValRecebido);
 
                         if (dataSetXml.Tables["detPag"].Columns.Contains("xPag"))
                             NomeFPGTO = dataSetXml.Tables["detPag"].Rows[0]["xPag"].ToString();
@@ -521,7 +503,7 @@
                 // The payment line is added only for a positive amount. If there is no payment, or
                 // the amount does not parse, the CondicaoPagamento column is empty.
                 if (ValRecebido > 0)
-                    sbFormaPagamento.AppendLine(string.Format("Forma Pagto: {0} R$:            {1}", NomeFPGTO, ValRecebido));
+                    sbFormaPagamento.AppendLine(string.Format(FormatoValor, "Forma Pagto: {0} R$:            {1}", NomeFPGTO, ValRecebido));
             }
 
             // Prints the access key as eleven space-separated groups of four characters. This
@@ -604,12 +586,11 @@
                 // holds the unit price vUnCom and Valor3 the line total vProd.
                 foreach (DataRow drDet in dataSetXml.Tables["prod"].Rows)
                 {
-                    // Same dot-to-comma change as in the header, but with Convert.ToDecimal, so a
-                    // value that does not parse in the current culture throws instead of becoming
-                    // 0.
-                    decimal qCom = Convert.ToDecimal(drDet["qCom"].ToString().Replace('.', ','));
-                    decimal vUnCom = Convert.ToDecimal(drDet["vUnCom"].ToString().Replace('.', ','));
-                    decimal vProd = Convert.ToDecimal(drDet["vProd"].ToString().Replace('.', ','));
+                    // Same fixed format as in the header, but read strictly, so a value that does
+                    // not parse throws instead of becoming 0.
+                    decimal qCom = LerValorObrigatorio(drDet, "qCom");
+                    decimal vUnCom = LerValorObrigatorio(drDet, "vUnCom");
+                    decimal vProd = LerValorObrigatorio(drDet, "vProd");
 
 
                     dtConteudo.Rows.Add(
@@ -633,6 +614,49 @@
         }
 
         /// <summary>
+        /// Returns the column's text as written in the XML, or an empty string for DBNull. A
+        /// column that does not exist in the table throws.
+        /// </summary>
+        private static string LerTexto(DataRow linha, string coluna)
+        {
+            return linha[coluna] != System.DBNull.Value ? linha[coluna].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Changes the XML's decimal dot to the comma used on the receipt and by FormatoValor.
+        /// </summary>
+        private static string TextoComVirgula(string texto)
+        {
+            return texto.Replace(".", ",");
+        }
+
+        /// <summary>
+        /// Reads an amount with FormatoValor. Text that does not parse gives 0.
+        /// </summary>
+        private static decimal LerValor(string texto)
+        {
+            decimal valor;
+            decimal.TryParse(TextoComVirgula(texto), NumberStyles.Number, FormatoValor, out valor);
+            return valor;
+        }
+
+        /// <summary>
+        /// Reads an amount whose column may be absent from the table, which gives 0.
+        /// </summary>
+        private static decimal LerValorOpcional(DataRow linha, string coluna)
+        {
+            return linha.Table.Columns.Contains(coluna) ? LerValor(LerTexto(linha, coluna)) : 0;
+        }
+
+        /// <summary>
+        /// Reads an amount that must be present. Empty or non-numeric text throws.
+        /// </summary>
+        private static decimal LerValorObrigatorio(DataRow linha, string coluna)
+        {
+            return Convert.ToDecimal(TextoComVirgula(LerTexto(linha, coluna)), FormatoValor);
+        }
+
+        /// <summary>
         /// Maps a tPag payment code to a display name by its first two characters. For example,
         /// "17" gives "Pagto Instantâneo(PIX)", and any unlisted code such as "15" falls through to
         /// "Outros".
